CheckHandlerReturnCode lets a failure through silently when its code is not one of those it names, so the caller carries on as if the operation had worked. Every result other than ERR_SUCCESS should raise HandlerException carrying that code. Codes that already throw must keep doing so.

The check is meant to sit right after a handler call and turn a bad result into a HandlerException. Today it is a switch with a long run of case labels ending in one throw, and no default. Any value without a label falls out of the switch and the method returns, exactly as it does for ERR_SUCCESS. The summary comment even admits that a failure left out of the list is treated as success. The cause is that the method enumerates failures, an open set, when the one thing it can state with certainty is which value means success.

I could hunt for missing names and add them, but that leaves the same hole for the next code added to HandlerReturnCodes, and for a raw number cast to the enum that has no name at all. So I give ERR_SUCCESS its own case that does nothing and let default share the existing throw. The named labels become redundant for the compiler, but I keep them: they document the known failures, and the remark about WARN codes, ERR_DONT_REPORT and ERR_USER_ABORT hangs on them.

With ERR_SUCCESS the method returns both before and after. With ERR_USER_ABORT it throws both before and after, with that code. With (HandlerReturnCodes)9999, assuming no member has that value, the present switch matches nothing and returns; the new one reaches default and throws with ErrorCode equal to that same value. SolFSHandler passes either ERR_SUCCESS or ERR_PASSWORD_WRONG, and success still passes there.

The risk is an unlisted code that is merely informational: a caller passing one now gets an exception. Whether such a code exists in the enum and reaches this check still has to be verified. The comments that promise a normal return for unlisted values become false, so they change too. A test should pin down that ERR_SUCCESS does not throw, that a named failure does, and that an undefined value throws with its code preserved.

@@ -1,7 +1,7 @@
 /*
- * Converts a general handler return code into an exception: the static check throws
- * HandlerException carrying the code for each listed failure value and returns normally for any
- * other, so it can be applied to every handler result right after the call. Callers catching the
+ * Converts a general handler return code into an exception: the static check returns normally for
+ * ERR_SUCCESS alone and throws HandlerException carrying the code for any other value, so it can
+ * be applied to every handler result right after the call. Callers catching the
  * exception read ErrorCode to tell the failures apart, and Message appends the code's name to the
  * default exception text.
  */
@@ -39,13 +39,16 @@
         }
 
         /// <summary>
-        /// Any value not named in a case returns without effect, so a failure value left out of
-        /// this list is treated by the caller as success.
+        /// Only ERR_SUCCESS returns without effect. Any other value throws, including one that is
+        /// not named in a case, so a failure missing from this list is never taken for success.
         /// </summary>
         public static void CheckHandlerReturnCode(HandlerReturnCodes returnCode)
         {
 			switch (returnCode)
 			{
+				case HandlerReturnCodes.ERR_SUCCESS:
+					break;
+
 				// Names containing WARN, as well as ERR_DONT_REPORT and ERR_USER_ABORT, also throw
 				// here; callers that want to treat those quietly must catch HandlerException and
 				// inspect ErrorCode.
@@ -100,8 +103,9 @@
 			case HandlerReturnCodes.ERR_SYS_HIDVOL_HEAD_REENC_MODE_WRONG:
 			case HandlerReturnCodes.ERR_NONSYS_INPLACE_ENC_INCOMPLETE:
 			case HandlerReturnCodes.ERR_USER_ABORT:
-				// One exception type covers all listed codes, so the code itself is the only thing
-				// that distinguishes them.
+			default:
+				// The cases above name the known failures; default catches the rest. One exception
+				// type covers them all, so the code itself is the only thing that distinguishes them.
 				throw new HandlerException(returnCode);
 			}
         }
